A daily printer total row stores its black, colour, simplex and duplex counts next to separately stored print and copy totals, and anyone who books pages has to raise each of them by hand. Forget one and the row contradicts itself. Two rows for the same printer and day are also possible, with no way to combine them.

Let the row itself book a print or copy job, cost included, with all affected counters moving together, and let it take in a second row for the same printer and day, refusing any other row. Existing columns and direct assignments must keep working.

The row is a flat set of counters with public setters, and its own comment spells out the weakness: the totals are stored columns, nothing keeps PrintTotalCount or CopyTotalCount equal to any sum of the split counters, and code that changes a split count has to update the total itself. That is a rule every writer must remember, for printing and again for copying. The class knows which columns belong together, so it is the right place to hold that knowledge.

A small example shows how it goes wrong. Take a row with 100 black, 20 colour, 90 simplex, 30 duplex and a print total of 120. Ten colour duplex pages come in and the caller writes only PrintColorCount += 10. Colour is now 30, but duplex is still 30 and the total is still 120, while black plus colour gives 130. Nothing complains, and the contradictory row can be saved as it is.

With AddPrint(10, true, true, 500) on the same starting row, colour goes to 30, duplex to 40 and the total to 130, while black and simplex stay at 100 and 90. OutputTotalCost rises by 500. Both ways of splitting the pages still sum to the total, because every page is counted once on each axis and once overall. AddCopy does the same on the copy columns and adds to the same cost column.

The obvious alternative is to turn the totals into computed properties. I don't want that: they are mapped columns with setters, so making them computed would change what is stored or would ignore values already in the table. It would also force me to decide which pair of split counters defines the total for old rows, and the present comment only says that no sum is guaranteed. Raising the total by the same page count avoids that question, since it is right on either axis.

Having the setters adjust the total is worse still. Entity Framework probably assigns through those setters when it loads a row, so a setter with side effects could count pages twice during materialisation. Plain methods stay out of the mapping altogether: the table, the column names and the model keep their shape, and the context's DbSet of this type works as it does today. Code that assigns counters directly also keeps compiling with the same result, which is why the comment on the totals must still warn about that path.

The second gap is in the ReportDate comment. The date index is not unique and no constraint covers date plus printer, so two rows for one printer and day can exist. Adding a unique constraint here would change the schema and could fail against a database that already holds duplicates. Merge is the modest answer: it sums all ten split and total counters, the scan total and the cost into the current row. If one row has a print total of 120 and the other 45, the surviving row ends at 165.

Merge has to be strict about what it accepts, because folding in the wrong row would corrupt a day silently. It throws an ArgumentException when the printer ids differ, when the calendar dates differ, or when the row is handed itself, which would otherwise double every counter. I compare the Date part and not the full DateTime, since the row stands for a day and a stray time of day should not make two rows for that day look unrelated.

Two consequences deserve a plain statement in the comments. Merge sums the stored totals as they stand, so a row that was already inconsistent carries its discrepancy along; repairing it silently would mean guessing which column is right. It also leaves the other row untouched, because an entity has no context to delete it from, so the caller must remove it or the pages will be reported twice. One edge remains: two unsaved rows whose PrinterInfo_Id is still 0 pass as the same printer, so merging belongs after the ids are set.

For AddPrint and AddCopy I let a negative page count through on purpose. Taking back a booking with the same flags and negated values returns every column to where it was, which suits a correction better than a separate method would. The methods do not stop a counter from falling below zero if someone takes back more than was booked; that remains the caller's responsibility, as it is with the setters today. Counts are int, and a single printer will not come near that limit in a day, so I leave overflow alone.

Scanning gets no method of its own. ScanTotalCount is a single column with no split counters beside it, so there is nothing to keep in step, and a wrapper around one addition would add nothing. A short comment there explains the asymmetry, so that nobody looks for a missing scan method. The header comment should mention the new behaviour too, because it is the first description of the class a reader meets.

Tests should pin down all four combinations of colour and duplex for both printing and copying, checking that the untouched columns really stay put and that copy bookings never reach the print columns. A booking followed by its negation should restore the row. For Merge, I would check every summed column with distinct values so that a swapped pair shows up, check that the other row is unchanged, and check the refusals for a different printer, a different day and the row itself, plus acceptance of two times on the same day.

@@ -2,7 +2,8 @@
  * Maps one PrinterDayTotal row of per-printer counters for a ReportDate. Printing is counted as
  * black, colour, simplex and duplex plus a total, copying is counted the same way, and there is a
  * scan total and a long OutputTotalCost. PrinterDayReport uses one row per breakdown with a single
- * PageCount, while this class keeps one column per counter.
+ * PageCount, while this class keeps one column per counter. AddPrint and AddCopy book pages on
+ * all the counters they belong to, and Merge folds in a second row for the same printer and day.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Only ReportDate is indexed, and non-uniquely; with no unique constraint on date plus
         /// PrinterInfo_Id, nothing here prevents two total rows for the same printer and day.
+        /// Merge adds such a second row to the first.
         /// </summary>
         [Required]
         [Column("ReportDate")]
@@ -54,9 +56,9 @@
         public int PrintDuplexCount { get; set; }
          
         /// <summary>
-        /// The totals are stored columns, not computed ones; nothing in this class keeps
-        /// PrintTotalCount or CopyTotalCount equal to any sum of the split counters, so code
-        /// changing a split count has to update the total itself.
+        /// The totals are stored columns, not computed ones. AddPrint and AddCopy raise
+        /// PrintTotalCount and CopyTotalCount together with the split counters; code that
+        /// assigns a split count directly still has to update the total itself.
         /// </summary>
         [Required]
         [Column("PrintTotalCount")]
@@ -82,6 +84,9 @@
         [Column("CopyTotalCount")]
         public int CopyTotalCount { get; set; }
          
+        /// <summary>
+        /// Scans have no split counters to keep in step, so scanned pages are added here directly.
+        /// </summary>
         [Required]
         [Column("ScanTotalCount")]
         public int ScanTotalCount { get; set; }
@@ -94,5 +99,61 @@
         [Column("OutputTotalCost")]
         public long OutputTotalCost { get; set; }
         #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Books printed pages. Each page counts once as black or colour, once as simplex or
+        /// duplex and once in PrintTotalCount; the cost is added to OutputTotalCost. Negative
+        /// values take a booking back.
+        /// </summary>
+        public void AddPrint(int pageCount, bool isColor, bool isDuplex, long cost)
+        {
+            PrintBlackCount += isColor ? 0 : pageCount;
+            PrintColorCount += isColor ? pageCount : 0;
+            PrintSimpleCount += isDuplex ? 0 : pageCount;
+            PrintDuplexCount += isDuplex ? pageCount : 0;
+            PrintTotalCount += pageCount;
+            OutputTotalCost += cost;
+        }
+
+        /// <summary>
+        /// Books copied pages on the copy counters, in the same way as AddPrint.
+        /// </summary>
+        public void AddCopy(int pageCount, bool isColor, bool isDuplex, long cost)
+        {
+            CopyBlackCount += isColor ? 0 : pageCount;
+            CopyColorCount += isColor ? pageCount : 0;
+            CopySimpleCount += isDuplex ? 0 : pageCount;
+            CopyDuplexCount += isDuplex ? pageCount : 0;
+            CopyTotalCount += pageCount;
+            OutputTotalCost += cost;
+        }
+
+        /// <summary>
+        /// Adds all counters and the cost of a second row for the same printer and day. Stored
+        /// totals are summed as they stand; other is not changed, so the caller has to delete it.
+        /// </summary>
+        public void Merge(PrinterDayTotal other)
+        {
+            if (ReferenceEquals(this, other) || other.PrinterInfo_Id != PrinterInfo_Id
+                || other.ReportDate.Date != ReportDate.Date)
+            {
+                throw new ArgumentException("Only a second row for the same printer and day can be merged.", "other");
+            }
+
+            PrintBlackCount += other.PrintBlackCount;
+            PrintColorCount += other.PrintColorCount;
+            PrintSimpleCount += other.PrintSimpleCount;
+            PrintDuplexCount += other.PrintDuplexCount;
+            PrintTotalCount += other.PrintTotalCount;
+            CopyBlackCount += other.CopyBlackCount;
+            CopyColorCount += other.CopyColorCount;
+            CopySimpleCount += other.CopySimpleCount;
+            CopyDuplexCount += other.CopyDuplexCount;
+            CopyTotalCount += other.CopyTotalCount;
+            ScanTotalCount += other.ScanTotalCount;
+            OutputTotalCost += other.OutputTotalCost;
+        }
+        #endregion
     }
 }
